In the window that clears issued cheques, taking a cheque off the list is final. If the user removes the wrong rows, the only way back is to cancel, select everything again in the calling screen and retype the date. Let the user undo removals with Ctrl+Z, latest first, with each cheque returning to the place it had. The message shown after a removal should mention the shortcut. While there is a removal to undo, Ctrl+Z may take precedence over text undo in the date box; otherwise the key must behave as it does now.

The removal handler walks the grid's SelectedItems, finds the first entry in ChequesBaixar with the same codi_cheque_proprio, and drops it. Then it rebinds the grid and announces success. Nothing remembers what left or where it stood, so once the rebinding is done the window has no means of bringing a cheque back. A slip on a multiple selection costs the whole selection.

This matters more here than in an ordinary list, because confirming stamps a compensation date and posts a debit movement for every cheque still present. A cheque dropped by mistake is simply not cleared, and the user has to notice that later. The cheap moment to correct it is while the window is still open.

I keep the history as a stack in which each entry is one whole removal, not one cheque. If someone selects three rows and removes them in a single action, one Ctrl+Z should bring all three back. A flat stack of cheques would make them press the key three times and guess when they were done. Successive removals then unwind in the natural order, latest first.

Each recorded cheque carries the index it had at the moment it left the list. Take codes 10, 20, 30, 40 with 20 and 30 selected. Under the present lines the list becomes 10, 40 and stays that way. Under the new lines the result of the removal is the same, but the pairs (1, 20) and (1, 30) are kept, since 30 has already slid down to index 1 when its turn comes. Undoing goes backwards: 30 goes in at 1, giving 10, 30, 40, and then 20 goes in at 1, giving 10, 20, 30, 40.

The reverse order is what makes those indices valid. If the grid hands over the selection as 30 then 20, the pairs are (2, 30) and (1, 20); going backwards puts 20 at 1 and then 30 at 2, and the list is again as it was. Appending restored cheques at the end would be simpler, but the order on screen would shift after every correction, which makes a long list harder to check against paper. Keeping a full copy of the list before each removal would also work, but restoring from it means either replacing the List object or refilling it. ChequesBaixar is probably the very list the caller handed over, so I prefer to insert into it in place.

For the lookup I keep First with the same predicate, so matching by cheque code is unchanged, and then take IndexOf and RemoveAt. FindIndex would be shorter, but it returns -1 on a miss where First throws, and I see no reason to alter that behaviour for this feature.

There is one awkward case in the present handler: when SelectedItems is empty rather than null, the loop does nothing and the success message still appears. I leave that text exactly as it is, because the wording for an empty selection is a separate question. What I must avoid is pushing an empty entry, which would make the next Ctrl+Z appear to do nothing, and advertising an undo that does not exist. So both the push and the extra sentence about Ctrl+Z depend on at least one cheque having been removed.

The key goes into the window's preview handler next to F9, because a new button would need the markup and the shortcut fits the way the window is already driven. A preview handler sees the key before the date box does, so claiming Ctrl+Z unconditionally would kill text undo there for good. Checking that the stack is not empty limits that to the time when a removal is pending. I considered ignoring the key while the date box has focus, but then the message would promise a shortcut that sometimes does nothing visible, so precedence for the pending removal is the clearer rule.

Restoring needs the same rebinding as removing, since List raises no change notifications, so the two ItemsSource assignments move into a small private method that both paths call. The opening comment of the file describes what the user can do before confirming, so it has to mention the undo as well. Everything added is private, and callers such as ListaChequesProprios, which construct the window with a list and a context and subscribe to SelecaoSucesso, need no change.

A test should pin down the round trip: remove two adjacent cheques, undo, and expect the original order, with the selection made in either direction. It should also cover two separate removals undone one at a time, Ctrl+Z left unhandled when nothing has been removed, and an empty selection leaving nothing to undo and showing the old message. A check by hand that a restored cheque is cleared on confirming like any other is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Records the clearing of a list of issued cheques that the caller supplies, all on one chosen
  * date. The constructor takes the list and an entity context, sets the date to today and binds the
- * window to itself. The grid shows ChequesBaixar, and the user may remove entries before
+ * window to itself. The grid shows ChequesBaixar, and the user may remove entries, and bring
+ * removed ones back with Ctrl+Z, before
  * confirming. Confirming does three things for each cheque: it stamps the compensation date in the
  * shared context, adds a debit current-account movement and saves. It then raises SelecaoSucesso
  * and closes.
@@ -33,6 +34,13 @@
         public CashEntidades Contexto;
         public List<cash_cheque_proprio> ChequesBaixar { get; set; }
         public DateTime DataBaixa { get; set; }
+
+        /// <summary>
+        /// Removals made in this window, latest on top. Each entry holds the cheques of one removal,
+        /// in the order they left, with the position each had in ChequesBaixar at that moment.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, cash_cheque_proprio>>> remocoes =
+            new Stack<List<KeyValuePair<int, cash_cheque_proprio>>>();
 
         /// <summary>
         /// Evento que informa que o item foi selecionado com sucesso.
@@ -131,6 +139,15 @@
                 e.Handled = true;
             }
 
+            // Ctrl+Z brings back the latest removal, wherever the focus is. With nothing to bring
+            // back the key is not consumed, so the date box keeps its own text undo.
+            if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && remocoes.Count > 0)
+            {
+                RestauraUltimaRemocao();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.F9)
             {
                 confirmarButton_OnClick(null, null);
@@ -149,36 +166,70 @@
             dataBaixaTextBox.Focus();
         }
 
-        private void RemoverButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (chequesBaixarDataGrid.SelectedItems == null)
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", nenhum cheque foi selecionado.",
-                    CorFundo.VERMELHO);
-                return;
-            }
-
-            // At least one cheque must remain, so a grid with a single row refuses removal.
-            if (chequesBaixarDataGrid.Items.Count == 1)
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", existe apenas um item na lista. Não é possível excluí-lo.",
-                    CorFundo.VERMELHO);
-                return;
-            }
-
-            foreach (cash_cheque_proprio item in chequesBaixarDataGrid.SelectedItems)
-            {
-                // Matches by cheque code rather than by reference, removing the first list entry
-                // that has that code.
-                ChequesBaixar.Remove(ChequesBaixar.First(p => p.codi_cheque_proprio == item.codi_cheque_proprio));
-            }
-
+        private void AtualizaGrid()
+        {
             // List<T> raises no change notifications, so the source is cleared and reassigned to
             // make the grid redraw.
             chequesBaixarDataGrid.ItemsSource = null;
             chequesBaixarDataGrid.ItemsSource = ChequesBaixar;
-
-            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Cheque removido com sucesso.",
+        }
+
+        private void RestauraUltimaRemocao()
+        {
+            var removidos = remocoes.Pop();
+
+            // Goes backwards through the removal, so each recorded position is valid again when its
+            // cheque is inserted.
+            for (var i = removidos.Count - 1; i >= 0; i--)
+            {
+                ChequesBaixar.Insert(removidos[i].Key, removidos[i].Value);
+            }
+
+            AtualizaGrid();
+
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + removidos.Count + " cheque(s) restaurado(s) na lista.",
+                CorFundo.LARANJA);
+        }
+
+        private void RemoverButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (chequesBaixarDataGrid.SelectedItems == null)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", nenhum cheque foi selecionado.",
+                    CorFundo.VERMELHO);
+                return;
+            }
+
+            // At least one cheque must remain, so a grid with a single row refuses removal.
+            if (chequesBaixarDataGrid.Items.Count == 1)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", existe apenas um item na lista. Não é possível excluí-lo.",
+                    CorFundo.VERMELHO);
+                return;
+            }
+
+            var removidos = new List<KeyValuePair<int, cash_cheque_proprio>>();
+            foreach (cash_cheque_proprio item in chequesBaixarDataGrid.SelectedItems)
+            {
+                // Matches by cheque code rather than by reference, removing the first list entry
+                // that has that code.
+                var cheque = ChequesBaixar.First(p => p.codi_cheque_proprio == item.codi_cheque_proprio);
+                var posicao = ChequesBaixar.IndexOf(cheque);
+                ChequesBaixar.RemoveAt(posicao);
+                removidos.Add(new KeyValuePair<int, cash_cheque_proprio>(posicao, cheque));
+            }
+
+            AtualizaGrid();
+
+            var mensagem = ", Cheque removido com sucesso.";
+            // An empty selection removes nothing, so it leaves nothing to undo.
+            if (removidos.Count > 0)
+            {
+                remocoes.Push(removidos);
+                mensagem += " Pressione Ctrl+Z para desfazer.";
+            }
+
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + mensagem,
                 CorFundo.LARANJA);
         }
     }
